The PvP result screen can show results from the previous match. When the final packet has no entry for a slot, that slot keeps its old rank and RP. Slot 0's rank is never cleared, so the local player can reappear as the winner, be listed first with old RP, get the victory sound and a blue heart, and have old RP fed into the rank-up display. When nobody is ranked first, the winner popup shows whoever won last time. The result screen should reflect only the current match's result list, and the winner popup should not appear when that list names no winner.

At match end, StartBattlePVPResultView parses the "resultW" array. It writes each matched slot's zero-based rank into m_aiTempIdx and then picks the winner as the first slot whose entry is 0. OpenBattlePVPResult then uses the same array to store RP, booster flags and iCurPVPRank for each matched slot. It plays the outcome sound from the local user's iCurPVPRank, builds the grid by looking up which slot holds each rank position, and passes slot 0's base plus bonus RP to SetPVPResultRankupData.

The weak point is that only part of this state is reset before a new result is applied. The clearing step sets m_aiTempIdx[1], [2] and [3] to -1, and its own comment says slot 0 is not cleared. The winner loop's comment says that when no slot is ranked 0, m_iPvpWinIdx keeps its previous value. In OpenBattlePVPResult, iCurPVPRank, iPvpOneRP, iPvpBonusRP and bUseBooster are written only for slots that match a resultW entry. Any slot the packet leaves out keeps whatever the last match left there.

Here is a concrete case. Suppose the previous match ended with the local player in slot 0 ranked first, so m_aiTempIdx[0] is 0 and iCurPVPRank is 1. In the next two-player match, resultW carries only the opponent's entry, with rank 1. Slot 1 is cleared to -1 and then set to 0. Slot 0 still holds 0. The winner loop finds slot 0 first, so the popup shows the local player as the winner. In the grid, rank position 0 also finds slot 0 first, so the local player is listed first with last match's iPvpOneRP. The opponent is never listed, and because position 1 has no slot, the ended-alone message appears. The sound loop reads the local slot's stale iCurPVPRank of 1, plays 415 and, with no active event, grants a blue heart through BM_SetUserBlueHeart. The rank-up coroutine receives slot 0's old RP. Every one of these follows from values that were never reset.

The fix is to make every per-match value start out empty before the new packet is applied. The first step is to clear m_aiTempIdx[0] together with slots 1 to 3. The existing code writes up to index 3, so the array has at least four entries. Writing index 0 explicitly matches the surrounding style and makes no assumption about the array's concrete type.

The winner choice should then rely only on this match. I use a local index that starts at -1 and is set only when a slot is ranked 0. I considered two ways to handle a match with no rank-0 slot. One is to fall back to the best rank present, but that invents a winner the server did not name. The other is to set m_iPvpWinIdx to -1, but the field is probably read elsewhere as a direct index into sPVPUserInfo, and a negative value there would crash. I choose a narrower approach. m_iPvpWinIdx is overwritten only when a winner exists, and the winner popup is guarded by the local index, so it is skipped when there is none. Inside the popup, m_iPvpWinIdx always equals the local index, so the face and name lines can stay as they are.

In OpenBattlePVPResult, before walking resultW, every slot up to iPVPPlayerCount gets iCurPVPRank 0, iPvpOneRP 0, iPvpBonusRP 0 and bUseBooster false. Slots present in the packet are then overwritten exactly as today. Slots that are missing now read as unranked with no RP earned, instead of carrying values from the earlier match. I leave iPVPTotalRP alone because it is a running total and not a per-match value. The existing line that zeroes iPvpBonusRP inside the match loop becomes redundant but stays harmless, so I keep it.

Using 0 for an unranked iCurPVPRank works with the outcome switch as written. A value of 0 matches neither case 1 nor the explicit 2 and 3 cases, so it goes to default and plays 416. An unranked local player therefore hears the non-winning sound and gets no blue heart. That is the sensible outcome for a player the server did not rank first. The comment above that switch should say this case is covered.

SetPVPResultRankupData still receives slot 0's iPvpOneRP plus iPvpBonusRP. With the reset, that sum is 0 when slot 0 is absent from resultW, rather than last match's gain. I update the comment at that call to say so.

The grid loop needs no change. It already skips rank positions whose slot lookup gives -1 and marks m_bPvpGameEndAlone. Now that slot 0 can be -1, the same handling covers it.

Under the new lines, the earlier example plays out differently. m_aiTempIdx[0] becomes -1 and slot 1 becomes 0. The local winner index is 1, so m_iPvpWinIdx is set to 1 and the popup shows the opponent. The grid lists slot 1 at position 0. Position 1 has no slot, so the ended-alone message appears. Slot 0's iCurPVPRank is 0, so 416 plays and no blue heart is granted. The rank-up coroutine receives 0 gained RP.

A second case is an empty resultW. Today all ranks after slot 0 are -1, and slot 0 keeps its old value. If that old value is 0, the popup and the top grid row both show the local player with old RP. Otherwise the popup shows the previous match's m_iPvpWinIdx. With the change, no slot is ranked, the popup is skipped, and m_iPvpWinIdx is left untouched. Every grid position is empty and the ended-alone message appears.

Normal matches are unaffected. When every slot appears in resultW with ranks 1 to n, every cleared slot is overwritten, the rank-0 slot becomes the winner exactly as before, and every reset field is written again from the packet. RP, booster split, sound, grid order and spring rewards all come out the same.

A test should run two result packets back to back on the same controller state. The first ranks slot 0 first. The second omits slot 0. The test should then check that the popup and grid do not name slot 0, that sound 416 is chosen, that the blue heart is not granted, and that the rank-up call receives 0. A second test should feed an empty resultW and check that the popup is skipped and m_iPvpWinIdx is unchanged.

@@ -301,8 +301,9 @@
 		BM_SetNetBattleProgress(json, 0);
 
 		
-		// Slots 1 to 3 are cleared to -1 so a slot without a resultW entry fits no rank position
-		// in the result list; slot 0 is not cleared here.
+		// Slots 0 to 3 are cleared to -1 so a slot without a resultW entry fits no rank position
+		// in the result list and carries no rank over from an earlier match.
+		m_aiTempIdx[0] = -1;
 		m_aiTempIdx[1] = -1;
 		m_aiTempIdx[2] = -1;
 		m_aiTempIdx[3] = -1;
@@ -335,16 +336,19 @@
 			}
 		}
 		
+		// The winner is the first slot ranked 0. When no slot is, this match has no winner: the
+		// winner popup is skipped and m_iPvpWinIdx keeps its previous value.
+		int iWinIdx = -1;
 		for(int i=0; i<MonoSingleton<BM_cAppController>.Instance.iPVPPlayerCount; i++)
 		{
-			// The winner is the first slot ranked 0; if none is, m_iPvpWinIdx keeps its previous
-			// value.
 			if(m_aiTempIdx[i] == 0)
 			{
-				m_iPvpWinIdx = i;
+				iWinIdx = i;
 				break;
 			}
 		}
+		if(iWinIdx > -1)
+			m_iPvpWinIdx = iWinIdx;
 
 
 		// Zeroes the account of any later slot that repeats an earlier slot's account, so
@@ -364,8 +368,9 @@
 		}
 
 		bool bWinPass = false; // 승리권을 써서 승리 팝업 스킵.
-		if(bWinPass == false) {
-			// The popup shows the winner slot's circled face and user name.
+		if(bWinPass == false && iWinIdx > -1) {
+			// The popup shows the winner slot's circled face and user name; it is shown only when
+			// this match's resultW ranks a slot first.
 			goPVPWinnerPopup.SetActive(true);
 			Animation goPVPWinnerPopupAni = goPVPWinnerPopup.GetComponent<Animation>();
 			goPVPWinnerPopupAni.AddClip(Resources.Load<AnimationClip>("AnimationClip/Popup_open"), "Popup_open"); 
@@ -420,6 +425,16 @@
 		// Total RP is captured before the update so the rank step and the rank-up display can
 		// compare old and new values.
 		int iTempRPMe = MonoSingleton<BM_cAppController>.Instance.sUserInfo.sMyPvpData.iPVPTotalRP;
+
+		// Every slot starts this result unranked with no RP earned and no booster, so a slot
+		// without a resultW entry shows neither the rank nor the RP of an earlier match.
+		for(int i=0; i<MonoSingleton<BM_cAppController>.Instance.iPVPPlayerCount; i++)
+		{
+			MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[i].iCurPVPRank = 0;
+			MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[i].sPvpData.iPvpOneRP = 0;
+			MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[i].sPvpData.iPvpBonusRP = 0;
+			MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[i].bUseBooster = false;
+		}
 		JSONNode jsonArray =null;
 		jsonArray = json["resultW"].AsArray;
 
@@ -477,7 +492,8 @@
 		for(int i=0; i<MonoSingleton<BM_cAppController>.Instance.iPVPPlayerCount; i++)
 		{
 
-			// Plays sound 415 when the local user is first and 416 for any other rank.
+			// Plays sound 415 when the local user is first and 416 for any other rank, including
+			// an unranked local user whose rank stays 0.
 			if(MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[i].lPvpAccountIndex == MonoSingleton<BM_cAppController>.Instance.sUserInfo.lAccountIndex)
 			{
 				switch(MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[i].iCurPVPRank)
@@ -621,8 +637,8 @@
 		}
 
 		
-		// Passes the old total and slot 0's base plus bonus RP, delayed by the result panel's open
-		// clip length.
+		// Passes the old total and slot 0's base plus bonus RP, which are 0 when slot 0 has no
+		// resultW entry, delayed by the result panel's open clip length.
 		StartCoroutine(SetPVPResultRankupData(iTempRPMe, (MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[0].sPvpData.iPvpOneRP + MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[0].sPvpData.iPvpBonusRP), fDelay));
 
 		// The room reset request is sent one second after the result panel opens.
